A scenario saved with its own options takes eight true/false values in a row, both when it is added and when it is updated. Two of them in the wrong order still compile, and the scenario is then stored with the wrong option switched on, for instance the dates option instead of deletion after import, with nothing to show for it. Let callers state by name which options a scenario has, for adding and for updating, with anything unnamed counting as off. Existing calls, including those that save with a preset code, must keep working and send the library exactly what they send today.

The weak point is the shape of the options form of AddScenario and UpdateScenario. After the strings come eight parameters, all of type bool: Update, UpdateHistory, FourDigitYear, CalcLengthService, AlwaysCreateEvent, CancelAndReplaceAnalyticalBreakdown, DeleteAfterImport and UpdateDates. Nothing but position tells them apart, so the compiler accepts any permutation, and the body hands them on to the native function in the order received.

A concrete case shows the cost. Someone wants a scenario that deletes the file after import and leaves every other option off. The right call ends in six times false, then true, then false. If the last two are exchanged, the call ends in seven times false and then true. Both compile and both reach DllAddScenarioOptions without complaint, but the second stores a scenario with UpdateDates on and DeleteAfterImport off. A saved scenario is meant to be used again later, so the mistake probably surfaces well after it is made.

The existing comment on AddScenario hints at the same difficulty. It has to explain that the managed names differ from the native ones while the positions match, and it spells out pairs such as UpdateHistory and aMakeHisto. That knowledge belongs in one place where names are matched to positions, and a caller should not need it to save a scenario correctly.

What I want is for a caller to name the options that are on and say nothing about the rest. A flags enum does that well. ScenarioOptions gets one member per existing parameter, with the same spelling, plus None for a scenario with everything off. The call then reads as the intent: ScenarioOptions.DeleteAfterImport, or several members joined with the or operator.

C# named arguments already allow something close to this, since the parameters can be written with their names at the call. But that is only a habit a caller may or may not follow, it still demands all eight values, and it gives no value that can be built up, kept in a variable and passed to both the add and the update. Default values on the parameters would shorten calls while leaving the positional trap open.

I also considered a small class with eight bool properties. It would read fine, but it clashes with the preset overload. That overload takes four strings, and an options overload taking a class in fourth place would make a literal null there ambiguous between the two. An enum cannot be null, so a call with four strings, or with null as the tree, still binds to the preset form. An enum also needs no decision about what a missing options object means.

The positional overloads have to stay with their signatures intact, because ImportViewModel saves and updates scenarios through this class in both the flag form and the preset form. I keep them and make them thin: they gather their eight flags into a ScenarioOptions value through a private ToOptions and call the new overload. That leaves one native call for adding and one for updating, each with the option names written out beside their positions.

Going from flags to an enum and back has to be lossless for the old callers. Each member has its own bit, from 1 for Update up to 128 for UpdateDates, and ToOptions sets a bit exactly when the matching flag is true. IsSet then tests that single bit. So every one of the 256 combinations comes back as the same eight values, and the strings are passed through untouched.

Following the example under the new lines: the positional call with only its seventh flag true becomes the value 64. IsSet gives true for DeleteAfterImport and false for the other seven, so the native function gets six times false, true, false, just as it does now. A named call with ScenarioOptions.Update | ScenarioOptions.UpdateDates is 129 and gives true in the first and last places and false in between. Writing the two members the other way round gives 129 as well, which is the whole point.

The numbers themselves must not leak. The library keeps receiving separate values, one per option, and the combined number is never sent or stored. I say so in the comment on the enum, so that nobody later takes the values for a stored format. A value cast from a number with bits above 128 would have those extra bits ignored; I accept that, since a caller has to go out of their way to produce one.

For the bit test I use a plain mask in IsSet and not Enum.HasFlag. HasFlag needs .NET Framework 4 or later, and I would rather not tie this class to a framework version for the sake of one comparison. The mask is just as clear when each member is a single bit.

Some comments become false or incomplete and have to move along. The preset AddScenario says the overload is picked by argument count, which no longer holds once two overloads take four arguments; it is now the type of the last one that decides. The third string differs between the two as well, being the tree in one and the preset code in the other, so that deserves a plain remark. The class summary speaks of the flags keeping AddPreference's order, which from now on applies only to flags given by position. The preset UpdateScenario also gets a word on what sets it apart from its new neighbour.

The Flags attribute lives in System, so that namespace has to be imported. I nest the enum in ScenariosManager, which ties it to the calls that use it and keeps it from colliding with any type of the same name in the ConnectImport.Model namespace. Callers outside the class write ScenariosManager.ScenarioOptions, which is a little long but unmistakable.

A test should pin down the mapping, as that is the only place a mistake could now hide. For each option in turn, saving with that single member and saving with the single matching positional flag should give scenarios with the same options, and None should match eight times false. The same pairs should be run through UpdateScenario, since its native call has its own list. Such a test probably needs the native library with a store that can be thrown away; where that is not available, checking by reflection that ToOptions yields eight distinct single bits covers half of the mapping, and the two native argument lists remain to be read against the native parameter order.

@@ -3,8 +3,10 @@
  * either with its own eight option flags (the Options entry points) or with a preset code (the
  * Preference entry points), and both kinds keep the import tree as text. GetAllScenarios parses
  * the stored list from XML and appends the editable code-less entry. GetByCode runs that whole
- * read again on each call.
+ * read again on each call. The eight flags can be given by name as ScenarioOptions or one by one
+ * in their fixed order; the library gets the same separate values either way.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -12,11 +14,29 @@
 namespace ConnectImport.Model
 {
     /// <summary>
-    /// Same contract as PreferencesManager: each call goes to the native library, and the flags
-    /// keep AddPreference's order.
+    /// Same contract as PreferencesManager: each call goes to the native library, and flags given
+    /// by position keep AddPreference's order.
     /// </summary>
     public static class ScenariosManager
     {
+        /// <summary>
+        /// The options a scenario can carry of its own, combined with |. The numbers matter only
+        /// inside this class: the library gets one value per option, never the combined number.
+        /// </summary>
+        [Flags]
+        public enum ScenarioOptions
+        {
+            None = 0,
+            Update = 1,
+            UpdateHistory = 2,
+            FourDigitYear = 4,
+            CalcLengthService = 8,
+            AlwaysCreateEvent = 16,
+            CancelAndReplaceAnalyticalBreakdown = 32,
+            DeleteAfterImport = 64,
+            UpdateDates = 128
+        }
+
         /// <summary>
         /// Returns the stored scenarios as XML text with root Scenarios, which GetAllScenarios
         /// parses into a ListScenarios.
@@ -102,39 +122,75 @@
             return listScenarios;
         }
         /// <summary>
-        /// The names differ from the native parameters but the positions match: Update goes to
-        /// aWithUpdate, UpdateHistory to aMakeHisto, CalcLengthService to aCalcAnciennete,
-        /// CancelAndReplaceAnalyticalBreakdown to aImportVentilAnnulRemp. The native string is
-        /// returned unchanged.
+        /// Saves a scenario with its options given by name; an option left out is false. Some
+        /// native names differ: Update goes to aWithUpdate, UpdateHistory to aMakeHisto,
+        /// CalcLengthService to aCalcAnciennete, CancelAndReplaceAnalyticalBreakdown to
+        /// aImportVentilAnnulRemp. The native string is returned unchanged.
+        /// </summary>
+        public static string AddScenario(string Name, string PathToImport, string ImportTree, ScenarioOptions Options)
+        {
+            // The order of these lines is the order of the native parameters.
+            return DllAddScenarioOptions(Name, PathToImport, ImportTree,
+                                         IsSet(Options, ScenarioOptions.Update),
+                                         IsSet(Options, ScenarioOptions.UpdateHistory),
+                                         IsSet(Options, ScenarioOptions.FourDigitYear),
+                                         IsSet(Options, ScenarioOptions.CalcLengthService),
+                                         IsSet(Options, ScenarioOptions.AlwaysCreateEvent),
+                                         IsSet(Options, ScenarioOptions.CancelAndReplaceAnalyticalBreakdown),
+                                         IsSet(Options, ScenarioOptions.DeleteAfterImport),
+                                         IsSet(Options, ScenarioOptions.UpdateDates));
+        }
+        /// <summary>
+        /// The same with the options as eight flags, which must come in exactly this order.
         /// </summary>
         public static string AddScenario(string Name, string PathToImport, string ImportTree,
                                          bool Update, bool UpdateHistory, bool FourDigitYear, bool CalcLengthService,
                                          bool AlwaysCreateEvent, bool CancelAndReplaceAnalyticalBreakdown, bool DeleteAfterImport, bool UpdateDates)
         {
-            return DllAddScenarioOptions(Name, PathToImport, ImportTree, Update, UpdateHistory, FourDigitYear, CalcLengthService,
-                                         AlwaysCreateEvent, CancelAndReplaceAnalyticalBreakdown, DeleteAfterImport, UpdateDates);
-        }
-        /// <summary>
-        /// The overload is picked by argument count: with four strings the call goes to the preset
-        /// entry point, so pass the preset code before the tree.
+            return AddScenario(Name, PathToImport, ImportTree,
+                               ToOptions(Update, UpdateHistory, FourDigitYear, CalcLengthService,
+                                         AlwaysCreateEvent, CancelAndReplaceAnalyticalBreakdown, DeleteAfterImport, UpdateDates));
+        }
+        /// <summary>
+        /// With four strings the call goes to the preset entry point, so pass the preset code
+        /// before the tree. With ScenarioOptions in fourth place it goes to the options entry
+        /// point, and the third string is the tree.
         /// </summary>
         public static string AddScenario(string Name, string PathToImport, string PreferenceCode, string ImportTree)
         {
             return DllAddScenarioPreference(Name, PathToImport, PreferenceCode, ImportTree);
         }
         /// <summary>
-        /// Rewrites the scenario named by Code, with the flags in the same order as the options
-        /// AddScenario.
+        /// Rewrites the scenario named by Code with the options given by name. Options left out
+        /// are set to false, not kept from the stored scenario.
+        /// </summary>
+        public static void UpdateScenario(string Code, string Name, string PathToImport, string ImportTree, ScenarioOptions Options)
+        {
+            // The order of these lines is the order of the native parameters.
+            DllUpdateScenarioOptions(Code, Name, PathToImport, ImportTree,
+                                     IsSet(Options, ScenarioOptions.Update),
+                                     IsSet(Options, ScenarioOptions.UpdateHistory),
+                                     IsSet(Options, ScenarioOptions.FourDigitYear),
+                                     IsSet(Options, ScenarioOptions.CalcLengthService),
+                                     IsSet(Options, ScenarioOptions.AlwaysCreateEvent),
+                                     IsSet(Options, ScenarioOptions.CancelAndReplaceAnalyticalBreakdown),
+                                     IsSet(Options, ScenarioOptions.DeleteAfterImport),
+                                     IsSet(Options, ScenarioOptions.UpdateDates));
+        }
+        /// <summary>
+        /// The same with eight flags, in the same order as the AddScenario that takes flags.
         /// </summary>
         public static void UpdateScenario(string Code, string Name, string PathToImport, string ImportTree,
                                           bool Update, bool UpdateHistory, bool FourDigitYear, bool CalcLengthService,
                                           bool AlwaysCreateEvent, bool CancelAndReplaceAnalyticalBreakdown, bool DeleteAfterImport, bool UpdateDates)
         {
-            DllUpdateScenarioOptions(Code, Name, PathToImport, ImportTree, Update, UpdateHistory, FourDigitYear, CalcLengthService,
-                                     AlwaysCreateEvent, CancelAndReplaceAnalyticalBreakdown, DeleteAfterImport, UpdateDates);
-        }
-        /// <summary>
-        /// The four strings after Code follow the preset AddScenario overload.
+            UpdateScenario(Code, Name, PathToImport, ImportTree,
+                           ToOptions(Update, UpdateHistory, FourDigitYear, CalcLengthService,
+                                     AlwaysCreateEvent, CancelAndReplaceAnalyticalBreakdown, DeleteAfterImport, UpdateDates));
+        }
+        /// <summary>
+        /// The four strings after Code follow the preset AddScenario overload. Only the type of the
+        /// last argument tells this call from the one with ScenarioOptions.
         /// </summary>
         public static void UpdateScenario(string Code, string Name, string PathToImport, string PreferenceCode, string ImportTree)
         {
@@ -165,5 +221,26 @@
             }
             return scenario;
         }
+
+        /// <summary>
+        /// Gathers the flags of the positional overloads, whose order it shares.
+        /// </summary>
+        private static ScenarioOptions ToOptions(bool Update, bool UpdateHistory, bool FourDigitYear, bool CalcLengthService,
+                                                 bool AlwaysCreateEvent, bool CancelAndReplaceAnalyticalBreakdown, bool DeleteAfterImport, bool UpdateDates)
+        {
+            return (Update ? ScenarioOptions.Update : ScenarioOptions.None)
+                 | (UpdateHistory ? ScenarioOptions.UpdateHistory : ScenarioOptions.None)
+                 | (FourDigitYear ? ScenarioOptions.FourDigitYear : ScenarioOptions.None)
+                 | (CalcLengthService ? ScenarioOptions.CalcLengthService : ScenarioOptions.None)
+                 | (AlwaysCreateEvent ? ScenarioOptions.AlwaysCreateEvent : ScenarioOptions.None)
+                 | (CancelAndReplaceAnalyticalBreakdown ? ScenarioOptions.CancelAndReplaceAnalyticalBreakdown : ScenarioOptions.None)
+                 | (DeleteAfterImport ? ScenarioOptions.DeleteAfterImport : ScenarioOptions.None)
+                 | (UpdateDates ? ScenarioOptions.UpdateDates : ScenarioOptions.None);
+        }
+
+        private static bool IsSet(ScenarioOptions options, ScenarioOptions option)
+        {
+            return (options & option) != ScenarioOptions.None;
+        }
     }
 }
